When the sanat A4 form prints wrongly or fails, nothing tells support why. A missing postcode, a document requested before the preview is loaded, a bar code that cannot be built, an empty header or form part, and a page too narrow for text all pass without any diagnostic record. We want the form to report these conditions through the standard .NET tracing facility, with warnings and errors on by default and routine layout details available on request. No patient data may appear in the messages. Printed output and the exceptions callers receive must stay as they are.

The form turns one patient's data into a printable document, and it does so in silence. Several steps can fail or quietly give a poor page, and in each case all that is left is a bare exception or a bad printout. I want each of these steps to say which condition it met, without altering what it does.

The clearest case is the postcode. The label is filled with direc.PatientTranscode.Replace("-", "  "), and the comment there says the forwarding postcode gets the same treatment. With "12-345" the label shows "12  345". With null the call throws a NullReferenceException that does not name the field, and since two postcodes are handled alike, the exception type does not tell them apart. I check both fields just before the first replacement. For a null PatientTranscode the trace then carries "Field PatientTranscode is null, so the sanat form cannot be filled.", and the same exception follows. For "12-345" nothing is written and the label is the same as now.

Checking both postcodes together matters because the first failure would hide the second. If both are null, the exception comes from the first and nobody learns about the other until the next attempt. With the checks side by side, both names are recorded in one go. An empty string is not reported, because Replace handles it without trouble and a blank postcode is legitimate for a form.

The second case is the Document getter. It reads this.header.Document directly, so asking for the document before a header exists ends in a NullReferenceException. I record an error saying that the preview was not loaded, and then let the same line throw as before. The code that prints this form calls SetPreview and reads Document afterwards, so it should not meet this, but a new caller could easily get the order wrong.

The getter also joins two lists of blocks, the header's and the form's, and neither is checked for being empty. If the header holds three blocks and the form holds none, today the result is a document with only the header section and no hint of why. I keep the two snapshots in locals and trace their counts, as a warning when either is zero and as a verbose event otherwise. This should also help with a second read of the property: a WPF block has a single parent, so the first read probably moves the blocks out of the form, and the next one finds little left. The locals are taken in the same order as the present calls, so the joining itself does not change.

The third case is the text width. The page width minus the left and right padding is cast to int and never examined. The comment's example, a page of 800 with 37.795 on each side, gives 724, and that becomes a verbose event. A page of 60 with the same padding gives -15, which now goes on unnoticed and would be a warning. A FlowDocument whose page width was never set holds NaN, and casting that to int gives no meaningful width; it commonly comes out as a large negative number, which the same comparison catches. The message carries the page width and both paddings too, because the result alone does not show which input was wrong.

The fourth case is the bar code. Building the generator, taking its bitmap and placing the image all happen in one using block, and an exception from it leaves with no mark that the bar code was the step at fault. I put a try around the block, trace the exception's type and rethrow with a plain throw, so the caller still receives the same exception object. Disposal is untouched, because the using block sits inside the try. I also warn when the image control ends up with a null Source, since that would print as an empty space. Whether the generator ever returns null still has to be checked, but the test costs next to nothing.

The firm limit on all this is privacy. The object being printed holds names, identity numbers and medical findings, and trace files tend to be copied around more freely than printouts. So the messages contain field names, counts, sizes and an exception type, never a field's value. That is also why I leave out the bar code exception's message: an encoder may quote the character or text it could not encode. The caller still has the full exception and can decide what to do with it. I state the rule in the comment on the trace source, so that later messages follow it.

For the mechanism I choose TraceSource from System.Diagnostics. The form shows no logging library of its own, and bringing one in for a single control would be out of proportion. The static Trace class would work, but it has no name to filter on and no level of its own. A named source with a default level of Warning gives the useful events without any configuration, and the verbose layout and block counts can be switched on by name when someone is investigating. By default the output goes to the debugger's listener, so keeping it in a file needs a listener in the application's configuration.

I considered replacing null postcodes with an empty string, or throwing clearer exceptions. Both change what callers get, and the first would let an incomplete form be printed as though it were fine. Whether that is acceptable is a decision for whoever owns the form, and diagnostics should come first because they show how often it matters. So here the behaviour stays and only the record is new.

Tests need an STA thread and a listener configured for the source's name. They should pin down that a null postcode yields one error naming that field and still throws, that two null postcodes yield two errors, and that reading Document on a fresh control traces an error before the NullReferenceException. A normal form at the default level should produce no events at all, and at the verbose level its events should contain none of the patient's values. That last check is the one I would least like to lose, as it guards against a careless message later.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZXing;
 
@@ -26,6 +27,13 @@
         /// </summary>
         private GabinetPrints.Prints.HeaderA4 header;
 
+        /// <summary>
+        /// Diagnostics of this form. Warnings and errors are on by default; verbose events have to
+        /// be switched on in the configuration. Pass only field names, counts, sizes and exception
+        /// types, never patient data. Event ids: 1 layout, 2 null field, 3 bar code, 4 document.
+        /// </summary>
+        private static readonly TraceSource PrintTrace = new TraceSource("SanatPrint", SourceLevels.Warning);
+
         public SanatPrintA4v2()
         {
             this.InitializeComponent();
@@ -48,11 +56,27 @@
                 // Puts the header blocks in their own section that starts on a new page; the
                 // form's own blocks follow after it.
                 section.BreakPageBefore = true;
+                if (this.header == null)
+                {
+                    PrintTrace.TraceEvent(TraceEventType.Error, 4, "Sanat document requested before the preview was loaded, there is no header.");
+                }
+
                 // ToList takes a snapshot of the header's blocks before they are added to the new
                 // document.
-                section.Blocks.AddRange(this.header.Document.Blocks.ToList());
+                var headerBlocks = this.header.Document.Blocks.ToList();
+                section.Blocks.AddRange(headerBlocks);
                 newDoc.Blocks.Add(section);
-                newDoc.Blocks.AddRange(this.flowDocument.Blocks.ToList());
+                var formBlocks = this.flowDocument.Blocks.ToList();
+                newDoc.Blocks.AddRange(formBlocks);
+
+                // An empty part means a printout without its header or without the form itself.
+                bool partIsEmpty = headerBlocks.Count == 0 || formBlocks.Count == 0;
+                PrintTrace.TraceEvent(
+                    partIsEmpty ? TraceEventType.Warning : TraceEventType.Verbose,
+                    4,
+                    "Sanat document joined from {0} header blocks and {1} form blocks.",
+                    headerBlocks.Count,
+                    formBlocks.Count);
                 return newDoc;
             }
 
@@ -81,6 +105,16 @@
             // gives 724.41, which the int cast cuts to 724.
             int width = (int)(this.flowDocument.PageWidth - this.flowDocument.PagePadding.Left - this.flowDocument.PagePadding.Right);
 
+            // A width of zero or less leaves no room for text, so it is reported as a warning.
+            PrintTrace.TraceEvent(
+                width > 0 ? TraceEventType.Verbose : TraceEventType.Warning,
+                1,
+                "Sanat form layout: page width {0}, left padding {1}, right padding {2}, text width {3}.",
+                this.flowDocument.PageWidth,
+                this.flowDocument.PagePadding.Left,
+                this.flowDocument.PagePadding.Right,
+                width);
+
             Style style = (Style)this.reader.FindResource("Times15");
 
             // The main line's left position and length depend on IsRehab: 281 and 120 when it is
@@ -99,6 +133,10 @@
             GabinetPrints.PrintsGenerator.GenerateTwoFieldInLine(this.Label1, this.Dots1, null, this.ptName, this.LabelPesel, this.DotsPesel, null, this.ptPesel, direc.PatientName, direc.PatientPesel, width);
 
             this.labelStreet1.Content = direc.PatientStreetHouseFlatNumberText;
+
+            // Both postcodes are checked before the first Replace, which throws on null.
+            TraceNullField("PatientTranscode", direc.PatientTranscode);
+            TraceNullField("PatientTranscodeForw", direc.PatientTranscodeForw);
 
             // A dash becomes two spaces, so "12-345" prints as "12  345"; the forwarding postcode
             // below gets the same change.
@@ -163,12 +201,37 @@
 
         private void SetBarCodeOnPrint(GabinetDAO.UIObjects.Visits.PrintSanat direc)
         {
-            // The generator is disposed when the using block ends, after its bitmap has been given
-            // to the image control.
-            using (var pdf = new GabinetPrints.Pdf417Generator(direc.DataToBarCode, BarcodeFormat.PDF_417) { Scale = 10 })
-            {
-                this.pdfCode.Source = pdf.BitmapImageToRepresent;
-                Canvas.SetLeft(this.pdfCode, 430.0);
+            try
+            {
+                // The generator is disposed when the using block ends, after its bitmap has been
+                // given to the image control.
+                using (var pdf = new GabinetPrints.Pdf417Generator(direc.DataToBarCode, BarcodeFormat.PDF_417) { Scale = 10 })
+                {
+                    this.pdfCode.Source = pdf.BitmapImageToRepresent;
+                    Canvas.SetLeft(this.pdfCode, 430.0);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message may quote the encoded data.
+                PrintTrace.TraceEvent(TraceEventType.Error, 3, "PDF417 bar code could not be built: {0}.", ex.GetType().FullName);
+                throw;
+            }
+
+            if (this.pdfCode.Source == null)
+            {
+                PrintTrace.TraceEvent(TraceEventType.Warning, 3, "PDF417 bar code has no image, its place on the form stays empty.");
+            }
+        }
+
+        /// <summary>
+        /// Reports the name of a field that is null; the value itself is never traced.
+        /// </summary>
+        private static void TraceNullField(string fieldName, string value)
+        {
+            if (value == null)
+            {
+                PrintTrace.TraceEvent(TraceEventType.Error, 2, "Field {0} is null, so the sanat form cannot be filled.", fieldName);
             }
         }
 
